When the default uniform row is selected and the player switches to another valid roster, the selection carries over even if the new roster has no uniform. A click on that row would be refused for the same roster, so the panel offers an action it should not allow. After such a switch the default row should be deselected, with Equip and Delete disabled. Other selections should survive the switch.

RefreshRosterNo stores the new roster number and then acts only if isLockRoster is true, in which case it rebuilds the list. For a valid roster it does nothing more, so whatever itemUID held for the previous roster is still held for the new one. For an ordinary item that is harmless, because the click path puts no roster condition on it beyond the lock. The default row is different: OnClickUniform accepts UID 0 only when ItemManager returns a uniform for selectedRosterNo. That condition is checked at the moment of the click and never again, although the roster it depends on can change afterwards. The scene that owns this panel does call RefreshRosterNo with a new roster number, so the path is a live one.

Take roster 1 with a uniform and roster 2 valid but without one. The player selects the default row on roster 1, so itemUID is 0, and then RefreshRosterNo(2) runs. Today isLockRoster is false, nothing follows, and itemUID stays 0. The delete handler passes itemUID straight to its callback, and equip probably does the same, so either can act on a selection that roster 2 would have refused. With the new check, itemUID is 0 and the lookup for roster 2 gives null, so the selection goes to -1 and both buttons are disabled. If the switch goes to a roster 3 that has a uniform, the lookup succeeds and the default row stays selected. If itemUID is 57, the check is skipped and that selection is kept as before.

I want one rule for both moments, so the lookup moves into a small private method that the click handler and RefreshRosterNo share. Two copies of the condition could drift apart, which is the same sort of mismatch I am fixing. The click behaviour itself does not change: a null lookup still makes the click do nothing.

The simplest alternative is to call SetUniformList for every roster switch, as the locked case does. That would drop ordinary selections too, and it would rebuild a list whose contents have no reason to change. Deselecting through ApplyDefualtUniform is narrower. It is the toggle the click handler already uses for this row, so passing it the current 0 clears the selection and the row highlight together. SetButtonActive then has to run after it, because it must see the cleared itemUID. The locked branch now returns early, since a rebuild leaves nothing to deselect. The summary on RefreshRosterNo also needs to mention the new case.

A test should select the default row on a roster with a uniform, switch to a valid one without, and expect -1 with both buttons disabled. Companion cases should switch to a roster that has a uniform and expect the default selection to remain, and switch with an ordinary item selected and expect its UID to be untouched. A switch to an invalid roster should still rebuild the list.

@@ -139,7 +139,9 @@
         SetUniformList();
     }
     /// <summary>
-    /// Stores the new roster, but the list is rebuilt only when that roster counts as locked.
+    /// Stores the new roster, but the list is rebuilt only when that roster counts as locked. For
+    /// a valid roster the rows stay, and only a default-row selection that the new roster does not
+    /// allow is dropped.
     /// </summary>
     public void RefreshRosterNo(int rosterNo)
     {
@@ -148,6 +150,15 @@
         if (isLockRoster)
         {
             SetUniformList();
+            return;
+        }
+
+        // The default row was accepted for the previous roster, so it is checked again here.
+        if (itemUID == 0 && !CanSelectDefaultUniform())
+        {
+            // Toggling the selected default row sets itemUID to -1, which disables both buttons.
+            ApplyDefualtUniform(itemUID);
+            SetButtonActive(itemUID);
         }
     }
     #endregion
@@ -518,6 +529,14 @@
             onDeleteUniform(itemUID);
         }
     }
+    /// <summary>
+    /// The default row can be selected only when ItemManager returns a uniform for the selected
+    /// roster.
+    /// </summary>
+    bool CanSelectDefaultUniform()
+    {
+        return Singleton<ItemManager>.Inst.GetUniformItemByRosterNo(selectedRosterNo) != null;
+    }
     void OnClickUniform(int _itemUID)
     {
         if (isLockRoster)
@@ -525,11 +544,10 @@
             return;
         }
 
-        // The default row can be selected only when ItemManager returns a uniform for the selected
-        // roster; otherwise the click does nothing.
+        // A click on the default row does nothing when the selected roster does not allow it.
         if (_itemUID == 0)      // 기본 선택 UniformItem은 UID가 0
         {
-            if (Singleton<ItemManager>.Inst.GetUniformItemByRosterNo(selectedRosterNo) == null)
+            if (!CanSelectDefaultUniform())
             {
                 return;
             }
